The storage percentage marks a reading above the tank's maximum volume as invalid, but a negative volume passes as a valid negative fraction. A tank cannot hold less than nothing, so such results should be flagged invalid too, while still being returned with the input's quality.

Compute decides validity with one comparison, volumeSample.Value against MaximumVolume, combined with the input's own IsValid. That covers only the upper end of what a tank can hold. A reading below zero satisfies "less than or equal to the maximum" trivially, so a drifting or badly offset level sensor produces a negative fraction that looks trustworthy. StorageTank assigns this method to its percentage series when nothing else is configured, so this is the default behaviour for tanks.

With a maximum of 200 and a valid input of -50, the present lines give -0.25 and valid. With the lower bound in place the value is still -0.25 and the quality is still the input's, but the sample is invalid. An input of 250 gives 1.25 and invalid both before and after, and 150 gives 0.75 and valid both before and after.

I want the low side to behave exactly like the high side, which the summary already describes: flag the sample, keep the value. Clamping to zero would hide the sensor fault behind a plausible empty tank, and returning a missing sample would throw away a number that helps to diagnose it. Throwing would be worse still, since one bad reading is a data problem and not a configuration one. So I only widen the range check and leave the division and the CreateRaw call alone.

Zero has to stay valid, because an empty tank is an ordinary state, so the lower bound is inclusive like the upper one. Anyone reading the series will notice that slightly negative readings near empty now come out invalid; I accept that, as I have no tolerance value here to justify an exception. The summary needs the new case as well. A test should pin -50, 0, 200 and 250 against a maximum of 200, checking value, validity and quality, plus an in-range input that is itself invalid and must remain so.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Divides volume by MaximumVolume, which gives a fraction rather than a percentage. A volume
-    /// of 150 against 200 gives 0.75 and stays valid, while 250 against 200 gives 1.25 and is
-    /// flagged invalid but is still returned with the input's quality.
+    /// of 150 against 200 gives 0.75 and stays valid. A volume below zero or above the maximum is
+    /// flagged invalid but is still returned with the input's quality, so 250 against 200 gives
+    /// an invalid 1.25 and -50 against 200 gives an invalid -0.25.
     /// </summary>
     public override DataSample<double> Compute(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context) {
       // A non-positive maximum or an absent volume series throws instead of yielding a sample,
@@ -39,7 +40,12 @@
         return InfluxDataSampleHelper.CreateMissing<double>(time);
       }
       var volumeSample = dataSamples.Get(this.StorageTank.VolumeTimeSeries, time);
-      var isValid = volumeSample.Value <= this.StorageTank.MaximumVolume && volumeSample.IsValid;
+      // A tank holds anything from nothing up to its maximum, both ends included. A reading outside
+      // that range is physically impossible, so it is flagged here even if the input is valid. The
+      // value is not clamped, which keeps a faulty sensor recognizable in the result.
+      var isWithinCapacity = volumeSample.Value >= 0
+        && volumeSample.Value <= this.StorageTank.MaximumVolume;
+      var isValid = isWithinCapacity && volumeSample.IsValid;
       double result = volumeSample.Value / this.StorageTank.MaximumVolume;
       return InfluxDataSampleHelper.CreateRaw(time, result, isValid, volumeSample.Quality);
     }
